The code that requests a staking pool and turns the response into a balance is harder to read than its job requires. It makes a status check whose outcome is ignored, spells out the same amount-scaling call three times, and looks up the status before checking whether there is one. The simple data properties are also stretched over many lines. Tidy this up so the request and the conversion can be followed at a glance and the scaling rules cannot drift apart. Balances, failures on malformed amounts, and the public members must stay the same.

TryInvoke starts by creating an endpoint string and passing it by reference to GetStatus. The returned status is dropped, and the endpoint does not appear in the lines that follow, which prepare the flags and the request body. The comment above the call even says that GetStatus always reports Supported and leaves the endpoint as it was. So the call decides nothing, yet a reader has to stop and work that out. I want it gone from TryInvoke. GetStatus itself stays, since it is a public member and probably serves callers through an interface.

The conversion has a different kind of noise. Limit, staked and balance each go through ValueConverter.ParseUnits with coin.GetDecimals() and the same three true arguments. Those bare booleans say nothing by themselves, and whoever changes one of them has to remember the other two places. A mismatch would be nasty here, because the available amount is balance minus staked, and that only makes sense if both were read under the same rules.

I give that call a single home in a local function, ParseAmount, which takes the string and uses the coin already in scope. A private static method is the obvious alternative, but it would need the coin or its decimals as a parameter, and so one more argument repeated at each use. The local function keeps the three calls down to what differs between them. The null test for staked stays outside it, because only that field is optional, and folding the test in would make limit and balance look optional too.

Order matters more than it seems. It is tempting to move the balance and staked parsing below the status check, since the short form uses neither. But today a response without a status still has all its amounts parsed first, so a malformed balance that makes ParseUnits throw fails the call even then. Deferring the parsing would quietly accept such a response. I therefore keep limit, staked and balance in their present order ahead of the check.

The status lookup is another matter. AssetType2.TryGetByName currently runs even when info.Status is null, and its result is then thrown away by the short return. Moving it below that return means it only runs when there is a name to look up. The present comment already describes the short form as the normal result for a missing status, so the lookup evidently copes with null, and I expect skipping it to have no visible effect. That comment also lists the parsed status among the unused values, which stops being true, so it has to mention only balance and staked.

Take a coin with 6 decimals, a limit of "5000000", a balance of "2500000", staked of "1000000" and a status present. By the scaling the comment describes, the amounts are 5, 2.5 and 1, and the available amount is 1.5, both under the present lines and under the new ones. With staked absent, the subtraction gives null in both. With status null and the same amounts, both return the id, the limit of 5 and the coin; the only difference is that the name lookup no longer runs.

The remaining clutter is in the data types. The response type spends four lines on each of nine get-only properties, and the request key does the same for AssetId, so the shape of the JSON cannot be taken in at once. Writing each as a one-line auto-property leaves names, types, nullability and accessors as they are, so the JSON mapping has nothing new to see. I considered positional records, but they would bring generated members and different equality, which is more than a tidy-up should do.

A test should pin the full form with and without staked, the short form for a null status, and above all a null status combined with an unparseable balance, which must fail exactly as it does now. That last case protects the parsing order from a later well-meant cleanup. A check that TryInvoke still sends the pool id under the same query would cover the request side.

@@ -24,9 +24,6 @@
     /// </summary>
     public ValueTask<Balance> TryInvoke(NetworkIdRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        var endpoint = string.Empty;
-        // GetStatus always reports Supported and leaves the endpoint as the empty string.
-        GetStatus(request, ref endpoint);
         // Flags start at their default; CreateAssetKey takes them by reference but leaves them
         // unchanged.
         var flags = default(EnumFlags<ApiFlags>);
@@ -50,15 +47,16 @@
 
         // Amounts arrive as strings and are scaled by the coin's decimals. Staked is optional and
         // stays null when absent.
-        var limit = ValueConverter.ParseUnits(info.Limit, coin.GetDecimals(), true, true, true);
-        BigDecimal? staked = info.Staked == null ? null : ValueConverter.ParseUnits(info.Staked, coin.GetDecimals(), true, true, true);
-        var balance = ValueConverter.ParseUnits(info.Balance, coin.GetDecimals(), true, true, true);
-        var status = AssetType2.TryGetByName(info.Status, null, true);
+        BigDecimal ParseAmount(string amount) => ValueConverter.ParseUnits(amount, coin.GetDecimals(), true, true, true);
+        var limit = ParseAmount(info.Limit);
+        BigDecimal? staked = info.Staked == null ? null : ParseAmount(info.Staked);
+        var balance = ParseAmount(info.Balance);
         // Without a status, the short form is returned, holding only the id and limit; the parsed
-        // status, balance and staked values are not used.
+        // balance and staked values are not used.
         if (info.Status == null)
             return new Balance(info.FormatId(), limit, coin);
 
+        var status = AssetType2.TryGetByName(info.Status, null, true);
         // The available amount is balance minus staked. Because staked is nullable, the lifted
         // subtraction yields null when the pool reports no staked value.
         return new Balance(info.FormatId(), limit, coin, info.Name, status, info.Url, info.RewardRate, balance, balance - staked, info.Commission);
@@ -91,50 +89,23 @@
             Balance = balance;
         }
 
-        public int Id
-        {
-            get;
-        }
+        public int Id { get; }
 
-        public string Limit
-        {
-            get;
-        }
+        public string Limit { get; }
 
-        public Asset Asset
-        {
-            get;
-        }
+        public Asset Asset { get; }
 
-        public string? Status
-        {
-            get;
-        }
+        public string? Status { get; }
 
-        public string? Url
-        {
-            get;
-        }
+        public string? Url { get; }
 
-        public decimal? RewardRate
-        {
-            get;
-        }
+        public decimal? RewardRate { get; }
 
-        public string? Staked
-        {
-            get;
-        }
+        public string? Staked { get; }
 
-        public string Balance
-        {
-            get;
-        }
+        public string Balance { get; }
 
-        public decimal? Commission
-        {
-            get;
-        }
+        public decimal? Commission { get; }
 
         public string Name => Asset.Name;
 
@@ -149,9 +120,6 @@
             AssetId = assetId;
         }
 
-        public string AssetId
-        {
-            get;
-        }
+        public string AssetId { get; }
     }
 }
